A TranslationUtility always takes over the proxy it is constructed with: disposing the wrapper disposes the proxy too. Internal code that wants a short-lived wrapper around a proxy belonging to something else therefore cannot dispose that wrapper without destroying the other owner's object. It also cannot keep a proxy alive past the wrapper that currently holds it.

Let internal code say at construction that the proxy is only borrowed, tell whether a wrapper owns its proxy, and take over responsibility for an owned one. Trying to take over a borrowed proxy should fail clearly. Wrappers constructed as they are today must keep disposing their proxy.

The constructor takes an object, casts it to TranslationUtilityProxy and stores the result in m_proxy. Nothing records where that proxy comes from or who is supposed to clean it up. When the wrapper is disposed, ReleaseUnmanagedResources reads the field into a local and, if the local is not null, calls Dispose on it. So the class makes one fixed assumption: whoever builds the wrapper gives the proxy away.

That assumption suits a wrapper that is the only holder of its proxy. It is wrong for a temporary wrapper around a proxy that another object still uses. There the internal caller has two poor choices: dispose the wrapper and take the proxy away from its real owner, or never dispose the wrapper and ignore the IDisposable contract. The cause is a missing piece of information, so the wrapper has to carry that information itself.

I want a boolean ownership field beside m_proxy, set at construction and consulted at the one point where the proxy is disposed. The field is private because it should change only through a deliberate handover. The release condition becomes a check that the wrapper owns the proxy and that the proxy is not null. The local is still read once from m_proxy and used for both the null check and the call, so the existing comment about the single read stays true.

For construction I prefer a second constructor with an ownsProxy argument over an optional parameter on the existing one. An optional parameter changes the signature, which would matter to any internal code that locates the constructor by its single object argument. That is probably rare, but an overload avoids the question altogether. The one-argument constructor forwards with true, so it gives exactly the ownership it implies today, and the cast lives in one place only.

Another route would be to leave m_proxy null in a borrowing wrapper, or to clear it when the proxy is handed over. The code argues against that. IsValidObject and both proxy getters work from m_proxy, so clearing it would make the wrapper useless just when someone wants a usable view of a borrowed object. Keeping the reference and changing only who disposes it is the smaller change, and it matches the way the proxy already stays referenced after disposal.

Borrowing at construction covers half of the need. The other half is a proxy that starts out owned by a wrapper and must outlive it. Calling getProxy does not help, since it returns the reference while the wrapper still disposes the object later. So I add relinquishProxy, which clears the ownership flag and returns the proxy. From then on the caller is responsible for disposing it, and the wrapper behaves like one that borrowed it from the start.

Handing over a borrowed proxy makes no sense, because the wrapper has no ownership to give. Returning the reference quietly would invite the caller to dispose something that belongs to a third party, which is the very accident this change is meant to prevent. I therefore throw InvalidOperationException in that case. The same rule covers a second handover from the same wrapper: the first call clears the flag, so the next one is refused and two callers cannot both believe they own the proxy. The OwnsProxy property lets a caller check beforehand instead of relying on the exception.

Take a valid proxy p. Today, new TranslationUtility(p) followed by Dispose disposes p, and there is no way to ask for anything else. Under the new lines the same call forwards true, the release condition holds and p is disposed as before. With new TranslationUtility(p, false), OwnsProxy is false, the condition fails at its first operand, and p is still alive after Dispose for its real owner to use.

Now take an owning wrapper around p on which relinquishProxy is called before Dispose. The call returns p and leaves the flag false, so the later Dispose skips it. If the constructor receives an object of the wrong type, such as a string, the cast still gives null. An owning wrapper then reports OwnsProxy as true, disposing it does nothing to any proxy because of the null check, and relinquishProxy returns null. I document that null return and leave the cast rule alone, since rejecting bad input is a separate decision.

Order matters in one case. After an owning wrapper is disposed, its flag is still set and the field still refers to the disposed proxy, so a late handover returns an object that has already been disposed. I state in the method's documentation that it must be called before disposal. Clearing the flag during release would also change repeated disposal, where an owned proxy is disposed again today, and I do not want to alter that along the way.

Two existing comments need to follow the new behaviour. The summary of ReleaseUnmanagedResources says the proxy is disposed when called from Dispose, which will hold only for an owned proxy. The summary of the protected Dispose method says a second call disposes the proxy again, which becomes untrue for a borrowed one. Both should name the ownership condition, because a reader deciding whether to dispose a wrapper will look there first.

A test should pin down the default first: a wrapper built with one argument disposes its proxy. Then it should show that a borrowing wrapper leaves the proxy valid after Dispose, including after a second Dispose, and that relinquishProxy returns the same reference getProxy gives and keeps the proxy alive past the wrapper. Last come the two refusals, on a borrowing wrapper and on a repeated handover, each expecting InvalidOperationException. How a test can obtain a real proxy still has to be checked, since it probably depends on the host application.

@@ -11,13 +11,33 @@
         internal Autodesk.Revit.Proxy.DB.TranslationUtilityProxy m_proxy;
 
         /// <summary>
+        /// True if this object is responsible for disposing the proxy, false if the proxy is only borrowed.
+        /// </summary>
+        private bool m_ownsProxy;
+
+        /// <summary>
         /// C++/CLI Constructor which accepts a proxy as an object.
         /// </summary>
         internal TranslationUtility(object proxy)
+            : this(proxy, true)
+        {
+            // The wrapper owns the proxy unless the caller says otherwise.
+        }
+
+        /// <summary>
+        /// Constructor which accepts a proxy as an object and states who is responsible for disposing it.
+        /// </summary>
+        /// <param name="proxy">The proxy object to wrap.</param>
+        /// <param name="ownsProxy">
+        /// True if disposing this object should dispose the proxy, false if the proxy belongs to
+        /// another object and must be left alone.
+        /// </param>
+        internal TranslationUtility(object proxy, bool ownsProxy)
         {
             // There is no public constructor, so internal code supplies the proxy. A proxy of the
             // wrong type becomes null.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.TranslationUtilityProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -40,7 +60,8 @@
         }
 
         /// <summary>
-        /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose.
+        /// Releases the resources owned by this object; the proxy is disposed only when this object
+        /// owns it and the call comes from Dispose.
         /// </summary>
         /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -50,11 +71,22 @@
             {
                 // A single read of the field is used for both the check and the Dispose call.
                 Autodesk.Revit.Proxy.DB.TranslationUtilityProxy proxy = m_proxy;
-                if (proxy != null)
+                // A borrowed proxy is left for its real owner to dispose.
+                if (m_ownsProxy && proxy != null)
                     ((System.IDisposable)proxy).Dispose();
             }
             // This keeps the wrapper reachable until the release finishes.
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns whether this object is responsible for disposing its proxy.
+        /// 
+        /// This is false for a borrowed proxy and after the proxy has been relinquished.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get { return m_ownsProxy; }
         }
 
         /// <summary>
@@ -88,9 +120,30 @@
         /// <returns>A proxy object.</returns>
         internal Autodesk.Revit.Proxy.DB.TranslationUtilityProxy getProxyAsTranslationUtilityProxy() { return m_proxy; }
 
+        /// <summary>
+        /// Returns the proxy object and makes the caller responsible for disposing it.
+        /// 
+        /// This object keeps referencing the proxy, but no longer disposes it. Call this before
+        /// disposing this object; afterwards an owned proxy has already been disposed.
+        /// </summary>
+        /// <returns>The proxy object, or null if this object was created without a suitable proxy.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if this object does not own its proxy.
+        /// </exception>
+        internal Autodesk.Revit.Proxy.DB.TranslationUtilityProxy relinquishProxy()
+        {
+            // Ownership that is not held here cannot be handed over, nor can it be handed over twice.
+            if (!m_ownsProxy)
+                throw new System.InvalidOperationException("The TranslationUtility does not own its proxy.");
+
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
         #region IDisposable pattern
         /// <summary>
-        /// The proxy stays referenced after disposal, so a second call disposes it again.
+        /// The proxy stays referenced after disposal, so a second call disposes an owned proxy again.
+        /// A borrowed proxy is never disposed here.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
